FieldElementCodec can only handle an encoded pair that fills a whole array. EncodeParts rejects any input that is not exactly two elements long, and encoding always returns a newly allocated array. Code that keeps the pair inside a longer message must therefore copy bytes out before decoding and copy them in after encoding.

Callers should be able to decode a pair at a given offset of a longer array, and to encode one into an existing array at a given offset and learn how many bytes were written. An offset where the pair does not fit should raise an argument exception, and an out-of-range value must leave the target array untouched. Existing calls must behave as they do now.

Today EncodeParts takes the element size from FieldSize.baya(order) and throws an ArgumentException unless data.Length equals size * 2. It then reads the two elements at positions 0 and size. The encoding side allocates an array of size * 2 bytes, writes the elements at the same two positions and returns that array. Both directions thus assume that the pair owns its whole array, and a caller with a header in front of the pair or a trailer behind it has to make a temporary copy.

The restriction comes from the public methods and not from the work underneath. ReadElement and WriteElement already take an offset and a length, and the second element already uses a non-zero offset. What is missing is a public way to pass a starting position, so I add an overload of EncodeParts with an offset, and an overload of EncodeAll with a target buffer and an offset. The existing methods then call these overloads with offset 0, which keeps the element layout in one place per direction.

I do not want to relax the length check in the existing EncodeParts instead. Its strictness is useful: an array with extra bytes is rejected rather than partly read, and callers may depend on that. The new overload is for callers who state where the pair starts, so surplus bytes around it are expected there. Because the two overloads differ on this point, the comment about the exact length has to say that it applies to the whole-array form only.

Take an element size of 32 and a 100-byte message whose last 64 bytes are the pair. Under the present lines, EncodeParts compares 100 with 64 and throws. Under the new lines, offset 36 is accepted, because 36 is not greater than 100 - 64. The first element is read from position 36 and the second from position 68, so the read ends exactly at the end of the array. Offset 37 is rejected. Passing the same 100-byte array without an offset still throws as before.

The bounds check needs some care. Computing offset + length could overflow for a very large offset and let it through, so I compare the offset with buffer.Length - length. If the array is shorter than the pair, that difference is negative and every non-negative offset fails, while negative offsets are caught separately. The exception is ArgumentOutOfRangeException, which derives from ArgumentException, so a handler that already catches the codec's argument errors covers this one too. Its text is a plain literal, because I have no existing StringPool entry that I know fits.

Writing into a caller's array raises a problem that the allocating method does not have. If the first element were written and the second then failed its range check, the caller would be left with half a pair in the buffer. With the present method this is harmless, since the exception means that the new array is never returned. The new overload therefore runs CheckRange on both values before it writes anything. The summary says that every written value goes through CheckRange, so each value is checked a second time during the write, which I accept as a small cost for a simple guarantee.

The new overload returns size * 2, so a caller that assembles a message can advance its position without working out the element size again. I leave IEncoder alone: changing it would probably force other implementers to change as well, and the new methods are reachable through FieldElementCodec.Instance. Existing calls still resolve to the same methods, because the parameter counts differ.

Tests should pin down a round trip at a non-zero offset, with the bytes before and after the pair unchanged and a returned count of 64 for 32-byte elements. They should cover the last valid offset, the one after it, a negative offset and int.MaxValue. One more case should pass a valid first value with a second value equal to the order, and check that an ArgumentException is thrown and the buffer is still as it was. Finally, the whole-array form should still reject an array that is one byte too long.

@@ -2,7 +2,8 @@
 /// Converts a pair of big numbers to one byte array and back, each element taking
 /// FieldSize.baya(order) bytes, with the first element first. Every value read or written goes
 /// through CheckRange, which throws ArgumentException when anwl() is negative or anwc(order) is
-/// non-negative.
+/// non-negative. The pair can fill a whole array, or be read from and written into a region of a
+/// longer array that starts at a given offset.
 /// </summary>
 internal sealed class FieldElementCodec : IEncoder {
     public static readonly FieldElementCodec Instance = new FieldElementCodec();
@@ -10,16 +11,25 @@
     public BigNumber2[] EncodeParts(BigNumber2 order, byte[] data)
     {
         int size = FieldSize.baya(order);
-        // The input must be exactly two elements long; for example, a size of 32 needs 64 bytes.
+        // Without an offset, the input must be exactly two elements long; for example, a size of 32
+        // needs 64 bytes.
         if (data.Length != size * 2)
         {
             throw new System.ArgumentException(StringPool.Lookup(-188380000), StringPool.Lookup(-188380020));
         }
 
+        return EncodeParts(order, data, 0);
+    }
+
+    // Reads the pair that starts at offset; bytes before and after the pair are ignored.
+    public BigNumber2[] EncodeParts(BigNumber2 order, byte[] data, int offset)
+    {
+        int size = FieldSize.baya(order);
+        CheckRegion(data, offset, size * 2);
         return new BigNumber2[]
         {
-            ReadElement(order, data, 0, size),
-            ReadElement(order, data, size, size)
+            ReadElement(order, data, offset, size),
+            ReadElement(order, data, offset + size, size)
         };
     }
 
@@ -27,9 +37,31 @@
     {
         int size = FieldSize.baya(order);
         byte[] result = new byte[size * 2];
-        WriteElement(order, first, result, 0, size);
-        WriteElement(order, second, result, size, size);
+        EncodeAll(order, first, second, result, 0);
         return result;
+    }
+
+    // Writes the pair into buffer, starting at offset, and returns the number of bytes written.
+    public int EncodeAll(BigNumber2 order, BigNumber2 first, BigNumber2 second, byte[] buffer, int offset)
+    {
+        int size = FieldSize.baya(order);
+        CheckRegion(buffer, offset, size * 2);
+        // Both values are checked before the first write, so that a value out of range leaves the
+        // caller's buffer unchanged.
+        CheckRange(order, first);
+        CheckRange(order, second);
+        WriteElement(order, first, buffer, offset, size);
+        WriteElement(order, second, buffer, offset + size, size);
+        return size * 2;
+    }
+
+    private static void CheckRegion(byte[] buffer, int offset, int length)
+    {
+        // Subtracting from the array length avoids an overflow in offset + length.
+        if (offset < 0 || offset > buffer.Length - length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset", "The pair does not fit in the array at this offset.");
+        }
     }
 
     protected BigNumber2 CheckRange(BigNumber2 order, BigNumber2 value)
